The street's traffic light knows which crosswalk signal it shows, but nothing outside it can find out. The only question callers can ask is whether a character may cross, and that stays yes for a character already let across, whatever the signal says. Code that wants to react to the blinking hand or to Don't Walk has nothing to go on. Let callers read the signal currently shown, including that none has been shown yet, and be told whenever it changes. Crossing answers and crosswalk subroutine calls must stay as they are.

The light turns localVar_TrafficLight01State into one of three crosswalk subroutine names, compares it with trafficLightCrossWalkShown, and calls the subroutine only when the two differ. So the object already holds exactly the knowledge that is wanted, but in a private string whose value is the name of a subroutine. The only thing that leaves the class is the call itself, which goes to the interface manager and tells no other code anything.

The question about crossing cannot stand in for it. Its own comment says the answer is yes while the walk signal is on, and also once a character has been let across, until the diagram clears that. A yes can therefore come while the hand blinks or while Don't Walk is shown, and a no does not say which of those two it is. Existing tests ask that question with "0" and expect both answers at different moments, so I leave its behaviour alone and only add a sentence to its comment that points to the signal.

I want the signal as a small enum: Walk, Warning, DontWalk, and None for the time before the first one. Making the string field public would be shorter, but callers would then have to compare subroutine names, which are a detail of how the light talks to the interface. Reading the state number directly is no better: every caller would repeat the rule that zero or less is green and anything above one is red, and could see a new state before its signal has been shown.

The property is worked out from trafficLightCrossWalkShown and not stored beside it. That way there is one record of what is shown and the two cannot drift apart. It does mean the three names are needed in two places, once to choose the subroutine and once to read the signal back, so they become constants. The strings passed to CallSubroutine stay the same character for character.

For changes I use a plain EventHandler, raised at the end of TrafficLightShowCrossWalk. Placing it after the early return means it follows the same rule as the subroutine call: no change, no announcement. Placing it after CallSubroutine means a listener runs once the call has been made, and by then the property already gives the new signal. The event carries no data, since the listener can read the property. If CallSubroutine throws, the event is not raised, although the field already holds the new name; I accept that, because the exception reaches the caller just as it does now.

Take a light that shows Walk and whose state becomes 1. Today the Warning subroutine is called and that is all. With the change the same subroutine is called, TrafficLightCrossWalkSignal reads Warning, and the event is raised once. If the state then goes to 2, the signal becomes DontWalk with one more event. If it went on to 3, the chosen name would still be the Don't Walk one, so the method returns early, with no call and no event, and the property still reads DontWalk.

The first signal counts as a change, because the field is null until then and null differs from every name. A listener attached before the start therefore hears about it, while one attached later should read the property once. A test should pin down None before the start, the three signals for states 0, 1 and 2, one event per change, silence when the method is called twice in the same state, and that the property already holds the new value inside the handler.

@@ -7,12 +7,41 @@
 	/// from what the diagram asks of it. The light's state is the diagram's TrafficLight01State,
 	/// moved on by the "TrafficLightUpdate" subroutine (0 green, 1 yellow, 2 or more red, as that
 	/// subroutine's switch reads it). The crosswalk of side 1 goes with the light: Walk on green,
-	/// the blinking hand on yellow, Don't Walk on red.
+	/// the blinking hand on yellow, Don't Walk on red. Other code can read the signal shown and
+	/// listen for its changes.
 	/// </summary>
 	public partial class Diagram_e8298bff231429142838055325d8737b
 	{
 		/// <summary>The crosswalk subroutine the light last called; null before the first.</summary>
 		string trafficLightCrossWalkShown;
+
+		const string TrafficLightWalkSubroutine = "TrafficLightCrossWalkSide1Walk";
+		const string TrafficLightWarningSubroutine = "TrafficLightCrossWalkSide1Warning";
+		const string TrafficLightDontWalkSubroutine = "TrafficLightCrossWalkSide1DontWalk";
+
+		/// <summary>What the crosswalk can show; None is before its first signal.</summary>
+		public enum TrafficLightSignal { None, Walk, Warning, DontWalk }
+
+		/// <summary>The crosswalk signal now shown, whether or not a character is crossing.</summary>
+		public TrafficLightSignal TrafficLightCrossWalkSignal
+		{
+			get
+			{
+				switch (trafficLightCrossWalkShown)
+				{
+					case TrafficLightWalkSubroutine: return TrafficLightSignal.Walk;
+					case TrafficLightWarningSubroutine: return TrafficLightSignal.Warning;
+					case TrafficLightDontWalkSubroutine: return TrafficLightSignal.DontWalk;
+					default: return TrafficLightSignal.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the crosswalk shows another signal, the first one included, once its
+		/// subroutine has been called. TrafficLightCrossWalkSignal then gives the new signal.
+		/// </summary>
+		public event EventHandler TrafficLightCrossWalkSignalChanged;
 
 		/// <summary>
 		/// Starts the light: it shows its crosswalk signal and calls "TrafficLightUpdate", again
@@ -26,23 +55,28 @@
 			point_6a263f30_f78a_46ff_9beb_a41837b46ea3_In(this, null);
 		}
 
-		/// <summary>Calls the crosswalk subroutine of the light's state, when it differs from the one shown.</summary>
+		/// <summary>
+		/// Calls the crosswalk subroutine of the light's state, when it differs from the one shown,
+		/// and then raises TrafficLightCrossWalkSignalChanged.
+		/// </summary>
 		public void TrafficLightShowCrossWalk()
 		{
-			string crossWalk = localVar_TrafficLight01State <= 0 ? "TrafficLightCrossWalkSide1Walk"
-				: localVar_TrafficLight01State == 1 ? "TrafficLightCrossWalkSide1Warning"
-				: "TrafficLightCrossWalkSide1DontWalk";
+			string crossWalk = localVar_TrafficLight01State <= 0 ? TrafficLightWalkSubroutine
+				: localVar_TrafficLight01State == 1 ? TrafficLightWarningSubroutine
+				: TrafficLightDontWalkSubroutine;
 			if (crossWalk == trafficLightCrossWalkShown)
 				return;
 			trafficLightCrossWalkShown = crossWalk;
 			Melnoro.LogicManager.LogicManager.InterfaceManager.CallSubroutine(crossWalk);
+			TrafficLightCrossWalkSignalChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Whether a character waiting at the crosswalk may cross: yes while the walk signal is on,
 		/// and, once a character has been let across, until the diagram clears that with
 		/// TrafficLightsetCharacterIsCrossing. The scene has one crosswalk, side 1; its callers name
-		/// it "0".
+		/// it "0". A yes does not always mean that Walk is shown: TrafficLightCrossWalkSignal gives
+		/// the signal itself.
 		/// </summary>
 		public bool TrafficLightCanCharacterCross(string side)
 		{
